When two craft recipes make the same product, tapping the second row still crafts the first recipe. The wrong requirements are consumed and the wrong count is produced. Crafting should always make exactly the recipe the player tapped.

Each row's click listener records only `recipe.ProductId` in `CurrentSelected`. `Craft` then looks the recipe up again with `FirstOrDefault(r => r.ProductId == CurrentSelected)`. The existing comment even admits that the first recipe with that product wins. Once two recipes share a product, the player cannot pick the second one. Tapping its row selects the same id as the first row, and the first recipe's requirements and count are used.

Take recipe A, making a product x2 from one unit of a material, and recipe B, making the same product x4 from three units. If the player taps B's row today, `Craft` finds A. It removes one unit and adds 2. With the fix, it removes three units and adds 4, and the statistic records 4. It should also refuse when the inventory has fewer than three units, instead of quietly crafting A.

The selection already knows which recipe was tapped, because the click lambda closes over `recipe`. The cleanest fix is to keep that recipe object in a private field alongside `CurrentSelected`, and have `Craft` use it directly. Searching again with a better key would need an identity that recipes do not seem to have. `CurrentSelected` stays a public string holding the product id. The tutorial's press-button step and any other code that reads it probably depend on that, so its meaning does not change.

Edge cases: before any tap the field is null. The existing `recipe == null` check still returns early, just as a null `CurrentSelected` matched nothing before. The all-requirements-checked-before-removal logic is untouched. `GetRectOf` still finds the first row with a given name, which only affects pointing at rows, not crafting, so I leave it alone. The misleading comment in `Craft` has to be replaced. A test should build two recipes with one product, tap the second, craft, and assert that the second recipe's requirements were removed and its count added.

@@ -29,6 +29,9 @@
 
         public string CurrentSelected { get; private set; }
 
+        // The exact recipe tapped, since several recipes may share a product id.
+        private CraftRecipe _selectedRecipe;
+
         private void Awake()
         {
             foreach (var recipe in Definitions.GetAll<CraftRecipe>())
@@ -39,7 +42,11 @@
                 row.GetComponentInChildren<TextMeshProUGUI>().text =
                     $"{GameLocalization.Localize(Definitions.Get<GameItem>(recipe.ProductId).GetNameKey())} x{recipe.Count}: " +
                     string.Join(", ", recipe.Requirements.Select(r => $"{GameLocalization.Localize(Definitions.Get<GameItem>(r.Key).GetNameKey())} x{r.Value}"));
-                row.onClick.AddListener(() => CurrentSelected = recipe.ProductId);
+                row.onClick.AddListener(() =>
+                {
+                    CurrentSelected = recipe.ProductId;
+                    _selectedRecipe = recipe;
+                });
             }
             _craftButton.onClick.AddListener(Craft);
             _closeButton.onClick.AddListener(() => gameObject.SetActive(false));
@@ -63,8 +70,8 @@
 
         private void Craft()
         {
-            // When two recipes share a product, the first one found is crafted.
-            var recipe = Definitions.GetAll<CraftRecipe>().FirstOrDefault(r => r.ProductId == CurrentSelected);
+            // The tapped recipe is crafted, even when another recipe makes the same product.
+            var recipe = _selectedRecipe;
             var sharedLogic = UnitySharedLogic.Instance.SharedLogic;
             var inventory = sharedLogic.Get<PlayerInventoryModule>();
             // Every requirement is checked before any is removed, so a short inventory leaves
